The countdown on the multi-guest hall page never ends. Once the fixed target time is reached, the label keeps refreshing with negative minutes and seconds, such as "0:-1分钟". The one-second timer also keeps running for as long as the page lives. If the page opens after the target time, it shows a negative value straight away and starts the timer anyway.

When the target time is reached, the countdown should stop and the label should show a clear "ended" text. If the time has already passed on load, the page should show that text at once and not start the timer.

At present `OnLoad` subtracts `DateTime.Now` from the fixed target "2021-10-21 16:45:00". It writes the result into `countDownLabel` and then always creates and starts a `System.Timers.Timer` with a 1000 ms interval. Every third tick, `InstrumentDataPanelTimer_Elapsed` recomputes the difference and posts a label update to the main thread. Neither method ever checks the sign of `subtractTime`. After the target passes, `TimeSpan`'s components simply turn negative, and nothing ever stops the timer for good. The only `Stop` is the one immediately followed by `Start`.

Two examples make this concrete. Suppose a tick lands at 16:45:01 on the target day. The difference is minus one second, so Minutes, Hours and Days are 0 and Seconds is -1, and the label reads "0:-1分钟". Suppose instead the page opens at 17:50:30 the same day. `OnLoad` shows "-5:-30分钟", because it only uses Minutes and Seconds of minus 1 h 5 min 30 s, and then starts the timer, which will keep producing negative values. With the new lines, the tick case shows "已结束" and stops the timer. The load case shows "已结束" and never creates a timer at all.

I treat a difference of zero or less as finished. `subtractTime <= TimeSpan.Zero` covers the exact moment of the target as well as any time after it. That way the exact moment of the target shows the ended text rather than "0:0分钟". The finished text lives in one private constant, so the load path and the tick path cannot drift apart.

In `OnLoad`, the check sits right after `subtractTime` is computed. When it fires, it clears `timeRunning`, sets the label and returns before the timer is created. `countDownTimer` then stays null, which the handler already tolerates through its `?.` calls. On the normal path I set `timeRunning` to true just before `countDownTimer.Start()`. The existing label format for a positive remainder, Minutes and Seconds only, stays exactly as it is. Unifying it with the tick format is a separate concern.

In the handler, the finished case belongs after the difference is computed, inside the every-third-tick branch. There I clear `timeRunning`, call `Stop` on the timer and post the finished text through `Device.BeginInvokeOnMainThread`, the same way the normal update is marshalled. Then I return without scheduling another update. The existing `Stop`/`Start` pair just above stays in place. The extra `Stop` afterwards is what actually ends the countdown. `timeLimit` is left at 0 in that branch, which is harmless because the timer no longer runs.

`System.Timers.Timer` can still raise an `Elapsed` that was already queued on the thread pool when `Stop` ran. To keep such a late event from overwriting the ended text with a negative value, the handler now returns at once when `timeRunning` is false. The flag is written from a pool thread and from `OnLoad` on the UI thread, so I make it `volatile` to keep those reads current. The field already exists and is otherwise unused here, so giving it this meaning does not conflict with anything in these lines. Other parts of the partial class probably do not use it, but that still has to be checked.

I considered disposing the timer instead of stopping it. Stopping is enough to end the ticks, and it keeps the change to the one purpose. Callers construct the page through its various constructors, such as `new DLBJTestPage(msg)`, and none of that changes. Only what the page does after the deadline differs.

A test should check three things. A remaining time of exactly zero or less on load yields "已结束" with no timer. A tick after the deadline sets "已结束" and leaves `timeRunning` false. A further `Elapsed` call after that does not change the label. A positive remainder must still give the old "m:s分钟" text.

@@ -3,7 +3,8 @@
  * template that puts a title bar with a back button above the page content, and a data template
  * for a spinning activity indicator. OnLoad sets the title, opens the popup, shows the time left
  * until a fixed target time, and starts a one-second timer whose handler refreshes that label
- * every third tick.
+ * every third tick. Once the target time is reached the label shows a finished text and the
+ * timer stops; if it has already passed on load, no timer is started.
  */
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Models.Entity;
@@ -85,13 +86,21 @@
         }
 
         private Timer countDownTimer;
-        private bool timeRunning;
+        /// <summary>
+        /// True while the countdown is still running. The timer handler reads it on a thread-pool
+        /// thread, so it is volatile.
+        /// </summary>
+        private volatile bool timeRunning;
         /// <summary>
         /// Counts the ticks left before the next label refresh. The handler counts it down from 3
         /// and then resets it, so the label changes every three seconds.
         /// </summary>
         private int timeLimit = 3; //计时三秒钟
         private double countDownLength = 343;
+        /// <summary>
+        /// Shown in the countdown label once the target time has been reached.
+        /// </summary>
+        private const string CountDownFinishedText = "已结束";
 
         protected async void OnLoad()
         {
@@ -101,12 +110,20 @@
             DateTime nowTime = DateTime.Now;
             DateTime lastTimeSS = DateTime.Parse(lastTime);
             TimeSpan subtractTime = lastTimeSS.Subtract(nowTime);
+            if (subtractTime <= TimeSpan.Zero)
+            {
+                // The target time has already passed: show the finished text and start no timer.
+                this.timeRunning = false;
+                this.countDownLabel.Text = CountDownFinishedText;
+                return;
+            }
             // Only the Minutes and Seconds components are shown, without padding: 1 h 5 min 7 s
             // left gives "5:7".
             this.countDownLabel.Text = subtractTime.Minutes + ":" + subtractTime.Seconds + "分钟";
             countDownTimer = new Timer();
             countDownTimer.Interval = 1000;
             countDownTimer.Elapsed += InstrumentDataPanelTimer_Elapsed;
+            this.timeRunning = true;
             countDownTimer.Start();
         }
 
@@ -116,6 +133,9 @@
         /// </summary>
         protected void InstrumentDataPanelTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An Elapsed event already queued when the countdown finished must not touch the label.
+            if (!this.timeRunning)
+                return;
             this.timeLimit--;
             if (this.timeLimit == 0)
             {
@@ -126,6 +146,17 @@
                 var time = DateTime.Now;
                 DateTime lastTimeSS = DateTime.Parse("2021-10-21 16:45:00");
                 TimeSpan subtractTime = lastTimeSS.Subtract(time);
+                if (subtractTime <= TimeSpan.Zero)
+                {
+                    // Target time reached: stop for good instead of counting into negative values.
+                    this.timeRunning = false;
+                    this.countDownTimer?.Stop();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.countDownLabel.Text = CountDownFinishedText;
+                    });
+                    return;
+                }
                 // Label changes must run on the main thread, so the update is marshalled there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
